In the difficulty menu, the two description lines for hard mode appear only after the hard button is clicked. When the menu opens on the way to starting a game, that click also starts play, so a player commits to hard mode without having had a chance to read what it means. Pointing at the hard button should show its description without choosing the mode. The earlier text should come back when the pointer leaves or the button is hidden. Clicking should work as it does today, and the light and normal buttons are out of scope.

The hard description currently has one trigger. SetHardModeBeforeOpen writes the two localized lines only when PStrCurThrowScenes.DifficultMode is already 3, and OnMouseDown is where this button stores that value. The player therefore sees the text only after making the choice the text is meant to inform.

Inside the menu alone this would be a small annoyance, because another difficulty can be clicked afterwards. It matters more when the menu was opened on the way to starting a game, because the same click then triggers the play button. In that flow the description is written at the moment the player has already left the decision behind.

One alternative is to make the first click select the mode and a second click start the game. That changes what a click does, and it would make this button behave differently from its light and normal siblings. Showing the text while the pointer is over the button leaves the click alone, and OnMouseEnter and OnMouseExit are the natural counterparts of the OnMouseDown handler that is already here.

The preview must not touch DifficultMode. It is tempting to store 3 temporarily and call the existing refresh, but then a pointer that merely passes over the button could leave the wrong mode in the shared record, and the sprite would claim a selection nobody made. So I split the text writing out of SetHardModeBeforeOpen into WriteHardDescription, which both the refresh and the preview call. The sprite keeps following the stored mode only.

For the way back I remember the text of both objects at the moment the preview starts. Asking the two siblings to refresh would also restore the lines when mode 1 or 2 is stored, but it would restore nothing when no mode matches. That case is plausible, because Start skips its refresh while F_need_create_new_player is set. Saved strings work whatever was on display, including empty text.

Take DifficultMode equal to 1 with the light lines on display. At present, moving the pointer onto the hard button leaves those lines as they are, and moving it away changes nothing either. With the preview, entering saves the light lines and writes hardtext1_dfclt_submenu_mm and hardtext2_dfclt_submenu_mm, while DifficultMode stays 1. Leaving puts the light lines back.

Now let the player click while the preview is showing. OnMouseDown stores 3 and calls SetHardModeBeforeOpen, which clears F_desc_preview before it writes the hard lines. When the pointer leaves later, EndDescPreview finds the flag false and returns, so the chosen description stays. Had the flag survived the click, the light lines would reappear under a selected hard button. A click rejected by the 0.07 second check never reaches that call, so its preview simply continues.

Clearing the flag on every refresh, and not only when the mode is 3, covers the siblings too. The light and normal buttons call SetHardModeBeforeOpen on this button as part of their own click. If such a click is handled before this button receives its exit message, the light button has changed the shared lines, and a late restore would overwrite them with older text. After the refresh the lines belong to the stored mode, so the saved strings must no longer be used.

If mode 3 is already stored, OnMouseEnter does nothing, since the hard lines are the selected description. This also makes touch input harmless: if the press is delivered before the enter message, the mode is already 3 and no preview begins. If enter comes first, the press ends the preview as described above. The handler also stays idle when PStrCurThrowScenes is null, in line with the refresh method, because there is no stored mode to compare against.

Hiding the button needs its own handling. A GameObject that is deactivated under the pointer may never receive OnMouseExit, which would leave the hard lines in the shared objects, so OnDisable ends the preview as well. Start deactivates the button itself, but no preview is active then and the call has no effect. OnDisable also runs during scene teardown, when the text objects may already be destroyed, so EndDescPreview checks each of them before writing to it.

The lookup of the localized lines keeps its order and its success checks. If one tag cannot be read, that line keeps its previous text, exactly as a selection behaves now, and ending the preview restores both lines regardless. Entering the button costs two ReadTagFromXmlFile calls, the same two that a selection makes, and it happens once per entry because I use OnMouseEnter and not OnMouseOver. The button also carries a button_scale_behav component that probably reacts to the pointer; Unity sends these messages to every script on the object, so the two should coexist, though this is worth checking in the menu.

A test should start with mode 1 and known text, enter and leave, and confirm that the text returns and the mode is still 1. A second should enter, click and leave, and expect mode 3 with the hard lines still in place. A third should deactivate the button during a preview and expect the earlier text, and a fourth should refresh it after a sibling changes the lines and confirm that the late exit does not overwrite them. The sprite deserves an assertion in the first case, because pointing at the button must not make it look selected.

@@ -4,6 +4,9 @@
  * refresh. The one whose mode matches shows sp_TexOn and writes its two localized description
  * lines into the shared text objects; the others show sp_TexOff. When the menu was opened on the
  * way to starting a game, the click then triggers the play button.
+ * So that the player can read about the mode before that click, pointing at this button shows the
+ * hard description without storing the mode. The former lines return when the pointer leaves or
+ * the button is hidden, unless a refresh has happened in between.
  */
 using UnityEngine;
 
@@ -21,6 +24,11 @@
 	btn_normal_mm_diffclt            Pbtn_normal_mm_diffclt;
 	Vector3                          initial_position;
 	GameObject                       objDesciption;
+
+	// True while the hard description is only previewed; the two strings hold the lines it covers.
+	bool                             F_desc_preview;
+	string                           TextBeforePreview1;
+	string                           TextBeforePreview2;
 
     void Awake()
     {
@@ -49,6 +57,7 @@
 		if (!MainMenuGlobClass.F_need_create_new_player) {
 			SetHardModeBeforeOpen();
 		}
+		// This also runs OnDisable, which has nothing to restore here: no preview is active yet.
 		this.gameObject.SetActive (false);
 	}
 	public void SetInitialParameters(Vector3 CorrectV3)
@@ -60,6 +69,49 @@
 
 
 
+	// Previews the hard description. The stored mode and the sprite stay as they are. When mode 3
+	// is already stored, its lines are the selected description and there is nothing to preview.
+	void OnMouseEnter()
+	{
+		if (F_desc_preview || ManagerGlobaLFunc.PStrCurThrowScenes == null) {
+			return;
+		}
+		if (ManagerGlobaLFunc.PStrCurThrowScenes.DifficultMode == 3) {
+			return;
+		}
+		TextBeforePreview1 = MainMenuGlobClass.PText1_dfclt_submenu_mm.GetComponent<TextMesh>().text;
+		TextBeforePreview2 = MainMenuGlobClass.PText2_dfclt_submenu_mm.GetComponent<TextMesh>().text;
+		F_desc_preview = true;
+		WriteHardDescription();
+	}
+
+	void OnMouseExit()
+	{
+		EndDescPreview();
+	}
+
+	// A button hidden under the pointer may get no OnMouseExit.
+	void OnDisable()
+	{
+		EndDescPreview();
+	}
+
+	// Puts back the lines that the preview covered. The text objects may already be destroyed
+	// when the scene is being unloaded.
+	void EndDescPreview()
+	{
+		if (!F_desc_preview) {
+			return;
+		}
+		F_desc_preview = false;
+		if (MainMenuGlobClass.PText1_dfclt_submenu_mm != null) {
+			MainMenuGlobClass.PText1_dfclt_submenu_mm.GetComponent<TextMesh>().text = TextBeforePreview1;
+		}
+		if (MainMenuGlobClass.PText2_dfclt_submenu_mm != null) {
+			MainMenuGlobClass.PText2_dfclt_submenu_mm.GetComponent<TextMesh>().text = TextBeforePreview2;
+		}
+	}
+
 	void OnMouseDown()
 	{
 		// Ignores a click within 0.07 s of the last accepted one; the stamp starts at 0, so the
@@ -67,6 +119,7 @@
 		if (Time.time > TimeMDownFireOnce + 0.07) {
 			ManagerSound.PlaySound ("click_button",2);
 			ManagerGlobaLFunc.PStrCurThrowScenes.DifficultMode = 3;
+			// Also ends a running preview, so the hard lines stay when the pointer leaves.
 			SetHardModeBeforeOpen();
 			Pbtn_light_mm_diffclt.SetLightModeBeforeOpen();
 			Pbtn_normal_mm_diffclt.SetNormalModeBeforeOpen();
@@ -79,22 +132,30 @@
 			}
 		}
 	}
+	// Writes the two localized lines; a line whose tag cannot be read keeps its present text.
+	void WriteHardDescription()
+	{
+		xml_processing.ReadTagFromXmlFile (En_typeXml.interfaces,"hardtext1_dfclt_submenu_mm");
+		if (xml_processing.GetLastXmlOperState ()) {
+			MainMenuGlobClass.PText1_dfclt_submenu_mm.GetComponent<TextMesh>().text = xml_processing.GetXmlAttrValue ("name");
+		}
+		xml_processing.ReadTagFromXmlFile (En_typeXml.interfaces,"hardtext2_dfclt_submenu_mm");
+		if (xml_processing.GetLastXmlOperState ()) {
+			MainMenuGlobClass.PText2_dfclt_submenu_mm.GetComponent<TextMesh>().text = xml_processing.GetXmlAttrValue ("name");
+		}
+	}
+
 	public void SetHardModeBeforeOpen()
 	{
 		if (ManagerGlobaLFunc.PStrCurThrowScenes == null) {
 			return;		
 		}
+		// After a refresh the lines belong to the stored mode, which may be a sibling's, so the
+		// text saved by a preview must not come back over them.
+		F_desc_preview = false;
 		if (ManagerGlobaLFunc.PStrCurThrowScenes.DifficultMode == 3) {
 			sprenderComp.sprite = sp_TexOn;
-
-			xml_processing.ReadTagFromXmlFile (En_typeXml.interfaces,"hardtext1_dfclt_submenu_mm");
-			if (xml_processing.GetLastXmlOperState ()) {
-				MainMenuGlobClass.PText1_dfclt_submenu_mm.GetComponent<TextMesh>().text = xml_processing.GetXmlAttrValue ("name");
-			} 
-			xml_processing.ReadTagFromXmlFile (En_typeXml.interfaces,"hardtext2_dfclt_submenu_mm");
-			if (xml_processing.GetLastXmlOperState ()) {
-				MainMenuGlobClass.PText2_dfclt_submenu_mm.GetComponent<TextMesh>().text = xml_processing.GetXmlAttrValue ("name");
-			} 
+			WriteHardDescription();
 		}
 		else
 		{
